The burger tutorial only copes with a kitchen that has exactly one cooker. When meat is placed, it handles every cooker as if it were frying, so an empty second cooker can break the step. It also remembers the normal frying times of only one process, so other shortened ones keep their tutorial values after the level ends. Please let the step run in kitchens with several cookers: speed up only cookers that hold meat, leave empty ones alone apart from locking, and give every shortened process its own times back. Single-cooker kitchens must play as they do now.

The step already treats cookers as a list: it loops over _cookers when meat is placed, when frying finishes and when the burger is collected. What it remembers about frying is not a list, though. There is one _fryMeetProcess field and two uint fields for its earlier Timer and TimerOver. That mismatch is the root of the problem, because the loop writes to the same three fields on each pass and only the last pass survives.

The loop that runs when meat is placed also assumes that every cooker has something in it. It takes the current process, reads its Timer straight away, and later subscribes to ProgressEvent on cooker.Ware.Product. For a cooker that holds nothing, Product is probably null, and the current process may be null as well. Either one ends in a null reference in the middle of the loop, and any cooker that comes later in the list is then neither locked nor subscribed.

Take a kitchen with two cookers where the empty one comes first. Under the present lines the handler throws on that first pass, before the cooker with the meat is reached, so nothing listens for its frying progress and the tutorial cannot move on to the bread. With the new lines the first pass finds no product, leaves the timers alone and only locks the device. The second pass shortens the frying, locks the cooker and subscribes to its progress.

Now take two cookers that both hold meat and have separate processes, one with Timer 10 and TimerOver 5, the other with 12 and 6. Today both are cut to 3 and 0, but the fields end up holding only the second process with 12 and 6. On level exit that one is repaired and the first stays at 3 and 0. With one saved record per process, both return to their own numbers.

The less obvious case is two cookers that hand back the same process object. The first pass saves 10 and 5 and writes 3 and 0; the second pass then reads 3 and 0 as if they were the normal values and saves those. Restoring later writes 3 and 0 back, so the real times are lost for good. Whether devices share process objects here still has to be checked, but the saving code should not depend on the answer.

So I keep a list of saved timers, each entry holding a process and the two values it had before the tutorial touched it. Before adding an entry I look for one with the same process, compared by reference, and skip the save if it exists. Writing 3 and 0 a second time does no harm; saving a second time would. For the shared process above, the list keeps a single entry with 10 and 5, and that is what comes back.

A dictionary keyed by process would do a similar job, but it would lean on whatever equality DeviceProcess defines, and these are objects whose timers I am about to change. Comparing references in a very short list avoids that question. I also considered remembering only the one cooker that received the meat, which would allow the single set of fields to stay. The placement handler only gets two integers, and I would have to guess their meaning to identify the cooker, so I prefer to ask each cooker whether it holds a product.

The test for a product decides whether a cooker counts as frying. In a kitchen with one cooker it is always true at that moment, since the present code already uses Product in the same handler and could not work otherwise. I deliberately do not add a second test for a missing process. A cooker with meat but no process is a broken setup, and it should fail as loudly as it does now instead of leaving the player waiting for progress that never arrives.

Within the loop I keep the existing order: timers first, then the three lock calls, then the progress subscription. That is why the product check is stored in a local and used twice, rather than gathering everything under one condition. Empty cookers still go through the locks, which matters, because the player must not be able to put things on a spare cooker while the meat is frying.

The handler for frying progress needs the matching care. It removes its subscription from the product of every cooker, so an empty one would throw there even if the placement step had gone well. It gets the same null test. Removing a handler that was never added is harmless in C#, so there is no need to record which cookers were subscribed.

Collecting the burger keeps its special rule: the over-timer returns at that point while Timer stays at 3 until level exit or game finish. I apply the rule to every saved entry and leave the entries in the list, because the later full restore still needs them. One small difference follows: if the game has already finished and the saved state is gone, the present code would dereference a null process here, while walking an empty list simply does nothing.

Level exit and game finish hold the same restore block twice today. With several entries that block becomes a loop, and two copies of it would be easy to let drift apart, so both handlers now call one method that restores everything and clears the list. Clearing is what makes the two paths safe together: whichever runs second finds nothing to do, just as the null assignment achieves now. An exit before any meat reaches a cooker also finds an empty list.

Nothing public changes. The arena tutorial UI subscribes to OnStateChanged and reads CurrentStep, and I touch neither of them. The numbers 3 and 0 also stay as they are, so a kitchen with a single cooker gets the same shortened frying, the same partial restore on collecting and the same full restore at the end. The summary at the top of the file speaks of one cooker timer, so it has to be reworded to cover several.

Tests should pin down four situations: one cooker, one cooker with meat beside an empty one in either order, two with meat and separate processes, and two that share a process. In each of them I would check the timers after placement, after the burger is collected and after both exit and finish. The shared process deserves the most attention, since a naive list would pass all the other cases and still put back 3 and 0 there. The empty cooker should also be checked for being locked with its timers untouched.

@@ -2,9 +2,10 @@
  * Runs an arena tutorial that walks the player through a burger: take meat, put it on a cooker,
  * fry it, take bread, collect the burger and serve it. Each handler relocks the devices it used,
  * then unlocks and subscribes the next ones, and the PrepareMeatSteps state goes through
- * CurrentStep. While frying, the cooker process timer is cut to 3 and its over-timer to 0. The
- * over-timer comes back when the burger is collected, and both come back on level exit or game
- * finish. Serving unlocks all devices, and four seconds later the step is marked local-complete.
+ * CurrentStep. The kitchen may have several cookers. While frying, the process timer of each
+ * cooker that holds meat is cut to 3 and its over-timer to 0. The over-timers come back when the
+ * burger is collected, and all timers come back on level exit or game finish. Serving unlocks all
+ * devices, and four seconds later the step is marked local-complete.
  * Full completion is recorded when the level raises FinishGameEvent.
  */
 using System;
@@ -39,9 +40,8 @@
 		private List<BaseDevice> _cookers;
 		private List<BaseDevice> _breadBoxs;
 		private List<BaseDevice> _customerSeats;
-		private DeviceProcess _fryMeetProcess;
-		private uint _prevFryMeatProcessTime;
-		private uint _prevFryMeatOverProcessTime;
+		// One entry per shortened process, kept until the level is left or finished.
+		private readonly List<SavedFryTimers> _savedFryTimers = new List<SavedFryTimers>();
 		private Coroutine _delayedFinishCoroutine;
 
 		public override TutorialStepType Type => TutorialStepType.PreparedMeatStep;
@@ -98,12 +98,7 @@
 		{
 			GameApplication.RoomRunner.ExitLevelEvent -= OnExitLevel;
 
-			if (_fryMeetProcess != null)
-			{
-				_fryMeetProcess.Timer = _prevFryMeatProcessTime;
-				_fryMeetProcess.TimerOver = _prevFryMeatOverProcessTime;
-				_fryMeetProcess = null;
-			}
+			RestoreFryTimers();
 			
 			if (_delayedFinishCoroutine != null)
 			{
@@ -143,18 +138,21 @@
 			{
 				cooker.Ware.SetProductEvent -= OnSetCookerEvent;
 			
-				_fryMeetProcess = cooker.GetCurrentProcess();
-				_prevFryMeatProcessTime = _fryMeetProcess.Timer;
-				// Frying takes 3, and a zero over-timer is stored; originals are saved so
-				// OnCollectBurgerEvent, OnExitLevel and OnFinishGameEvent can put them back.
-				_fryMeetProcess.Timer = 3;
-				_prevFryMeatOverProcessTime = _fryMeetProcess.TimerOver;
-				_fryMeetProcess.TimerOver = 0;
+				// Only cookers with meat have something to fry; empty ones are just locked.
+				bool isFrying = cooker.Ware.Product != null;
+				if (isFrying)
+				{
+					SpeedUpFrying(cooker.GetCurrentProcess());
+				}
 				
 				cooker.LockProductAndWare();
 				cooker.LockMix();
 				cooker.LockSwap();
-				cooker.Ware.Product.ProgressEvent += OnProgressMeetFryEvent;
+				
+				if (isFrying)
+				{
+					cooker.Ware.Product.ProgressEvent += OnProgressMeetFryEvent;
+				}
 			}
 		}
 
@@ -169,7 +167,10 @@
 			CurrentStep = PrepareMeatSteps.PeekBread;
 			foreach (var cooker in _cookers)
 			{
-				cooker.Ware.Product.ProgressEvent -= OnProgressMeetFryEvent;
+				if (cooker.Ware.Product != null)
+				{
+					cooker.Ware.Product.ProgressEvent -= OnProgressMeetFryEvent;
+				}
 			}
 			
 			_breadBoxs = Game.Room.Level.DeviceController.GetDevices(DeviceTypeID.BreadBox);
@@ -209,9 +210,12 @@
 
 		private void OnCollectBurgerEvent(int arg1, int arg2)
 		{
-			// Only the over-timer is restored here; Timer stays at 3 until level exit or game
+			// Only the over-timers are restored here; Timer stays at 3 until level exit or game
 			// finish.
-			_fryMeetProcess.TimerOver = _prevFryMeatOverProcessTime;
+			foreach (var savedTimers in _savedFryTimers)
+			{
+				savedTimers.RestoreTimerOver();
+			}
 			
 			CurrentStep = PrepareMeatSteps.PutBurgerToCustomer;
 			foreach (var cooker in _cookers)
@@ -251,16 +255,66 @@
 		}
 		
 		/// <summary>
+		/// Timers of one process as they were before the tutorial shortened them.
+		/// </summary>
+		private class SavedFryTimers
+		{
+			private readonly uint _timer;
+			private readonly uint _timerOver;
+
+			public DeviceProcess Process { get; }
+
+			public SavedFryTimers(DeviceProcess process)
+			{
+				Process = process;
+				_timer = process.Timer;
+				_timerOver = process.TimerOver;
+			}
+
+			public void RestoreTimerOver()
+			{
+				Process.TimerOver = _timerOver;
+			}
+
+			public void RestoreAll()
+			{
+				Process.Timer = _timer;
+				RestoreTimerOver();
+			}
+		}
+
+		/// <summary>
+		/// Frying takes 3, and a zero over-timer is stored; the earlier values are saved first so
+		/// OnCollectBurgerEvent, OnExitLevel and OnFinishGameEvent can put them back.
+		/// </summary>
+		private void SpeedUpFrying(DeviceProcess process)
+		{
+			// If cookers share a process, a second save would store the shortened timers.
+			if (!_savedFryTimers.Exists(i => ReferenceEquals(i.Process, process)))
+			{
+				_savedFryTimers.Add(new SavedFryTimers(process));
+			}
+
+			process.Timer = 3;
+			process.TimerOver = 0;
+		}
+
+		private void RestoreFryTimers()
+		{
+			foreach (var savedTimers in _savedFryTimers)
+			{
+				savedTimers.RestoreAll();
+			}
+
+			_savedFryTimers.Clear();
+		}
+
+		/// <summary>
 		/// Fires when the level ends, whatever stage was reached, and records full completion.
 		/// </summary>
 		private void OnFinishGameEvent(bool obj)
 		{
-			if (_fryMeetProcess != null)
-			{
-				_fryMeetProcess.Timer = _prevFryMeatProcessTime;
-				_fryMeetProcess.TimerOver = _prevFryMeatOverProcessTime;
-				_fryMeetProcess = null;
-			}
+			RestoreFryTimers();
 			
 			Game.Room.Level.FinishGameEvent -= OnFinishGameEvent;
 			Game.Profile.Tutorial.AddStepToCompleted(TutorialStepType.PreparedMeatStep);
